The agent's logs page can only fetch every log file at once through the api/logs endpoint, so a client that wants to show or refresh one log must pull the whole directory every time. Add a way to fetch the text of a single named log file as JSON. A file that does not exist should return 404 Not Found rather than a server error.

Today GetLogs is the only endpoint that returns log text as JSON. It enumerates every file in DataDir that matches Agent.Service.log*, reads each one through LockedFileReader.ReadFileAsync with a local constant buffer of 64 * 1024, and returns them all in a LogsDto. For a client that only cares about the current Agent.Service.log, each refresh still reads and sends every rolled file, such as Agent.Service.log.1, .2 and so on. That cost grows with the log history and buys the client nothing. The gap is a read of one file, in the same shape GetLogs already produces per file.

I want a GET on api/logs/{filename} that returns a single LogFileDto. Reusing LogFileDto keeps the client's parsing the same whether it gets one file or the array. I considered adding an optional query parameter to GetLogs that filters the enumeration. That would change the meaning of an endpoint the UI already depends on, and it would still hand back an array for what is really a single-item request. A separate route is cleaner. The buffer size should not be copied into a second method. I am lifting the 64 * 1024 value into a private class constant, LogReadBufferSize. GetLogs keeps its local bufferSize, now initialised from that constant, so its body and the value it passes, 65536, stay exactly the same.

For the file name, only the last segment of the route value is used, through Path.GetFileName, so the lookup always happens directly in DataDir. The reported Filename is taken from the combined path, which gives the name that was actually read. If the file does not exist, the action returns NotFound before reading. Without that check, LockedFileReader would most likely throw and the client would get a 500. Inside a Controller, File refers to the result helper, so the existence check has to be written as System.IO.File.Exists. No new import is needed. There is a small race if the file is deleted between the check and the read. That case still surfaces as an exception, which is acceptable for a log that is only ever rolled, not removed, in normal running.

Routing needs a check. The new template has one segment after api/logs, so it cannot collide with the four-segment download route. ASP.NET Core attribute routing probably gives literal segments precedence over parameters, so a fixed api/logs/... route keeps winning over {filename}. The class stays under [Authorize], so the new action needs the same authentication as the others.

Some examples. Today, a request for api/logs/Agent.Service.log.1 matches no route. With the change, it returns 200 with Filename "Agent.Service.log.1" and that file's content. A request for api/logs/Agent.Service.log.9, when no such file exists, returns 404. A value that encodes "../other.log" is reduced to "other.log" and looked up in DataDir. A test should pin down the 200 body shape, the 404 for a missing file, and that GetLogs still returns every matching file.

@@ -46,6 +46,9 @@
         private readonly RestartDiscoveryWhenLocationsSettingsChanges _discoveryScheduler;
         private readonly RestartPollingWhenLocationsSettingsChanges _pollingScheduler;
 
+        // Read buffer handed to LockedFileReader by the endpoints that return log text as JSON.
+        private const int LogReadBufferSize = 64 * 1024;
+
 
         public ApiController(IEnvironmentSettings environmentSettings, IReportsSender reportsSender, IDiscoveriesStorage discoveriesStorage,
             IConfigManager configManager, RestartDiscoveryWhenLocationsSettingsChanges discoveryScheduler, RestartPollingWhenLocationsSettingsChanges pollingScheduler
@@ -283,11 +286,29 @@
         }
 
         [HttpGet]
+        [Route("api/logs/{filename}")]
+        public async Task<IActionResult> GetLog(string filename)
+        {
+            var dataDir = GlobalContext.Properties["DataDir"].ToString();
+            // Only the last segment of the route value is used, so the file is always looked up
+            // directly in DataDir. A missing file gives 404 instead of an exception.
+            var path = Path.Combine(dataDir, Path.GetFileName(filename));
+            if (!System.IO.File.Exists(path))
+            {
+                return NotFound();
+            }
+
+            var content = await LockedFileReader.ReadFileAsync(path, LogReadBufferSize);
+            return Ok(new LogFileDto { Filename = Path.GetFileName(path), Content = content });
+        }
+
+        [HttpGet]
         [Route("api/logs")]
         public async Task<LogsDto> GetLogs()
         {
-            // Passed to LockedFileReader as 65536; DownloadAllLogs passes null in its place.
-            const int bufferSize = 64 * 1024;
+            // Passed to LockedFileReader as 65536 (LogReadBufferSize); DownloadAllLogs passes null
+            // in its place.
+            const int bufferSize = LogReadBufferSize;
 
             // Startup.ConfigureServices sets this property; if it is missing, ToString on null
             // throws.
